A conversation can wait for its next message only with WaitForMessage, which has no time limit. If the peer never answers, or the handshake never leaves INITIATED, the calling agent's thread blocks until someone closes or stops the conversation. WaitForAck already takes a timeout, but the wait for data does not. Agents need a bounded wait that gives up after a given time and returns null, leaving the conversation usable so they can try again. The zero-or-negative convention should match WaitForAck. The existing no-argument WaitForMessage must behave exactly as it does now.

WaitForMessage has three paths today. In ACTIVE or REPLYING it goes straight to doWaitForMessage. In INITIATED it first sleeps in 1500 ms steps until the handshake thread moves the state, then calls doWaitForMessage. Any other state becomes UNKNOWN and returns null. doWaitForMessage loops without end. It returns null once the state is FAILED, UNKNOWN or DENIED, takes the first pending message for convId when there is one, and otherwise sleeps 50 ms and polls again. Neither loop has an exit that depends on time. The only way out is another thread calling Close or Stop, or the peer sending something.

WaitForAck already solves the same kind of problem for the handshake. It turns a TimeSpan into a poll budget and treats zero or negative as "no limit". So the class already has a timeout convention, and the data wait is the odd one out. I want a WaitForMessage(TimeSpan) overload with that convention. The old parameterless method becomes a thin call with TimeSpan.Zero, which keeps its "waits forever" meaning.

I am not copying WaitForAck's counter approach (timeout / 10 polls). The loops here sleep at two different intervals, 1500 ms and 50 ms, and a single call may pass through both. A shared budget expressed as a count would have to be converted between them. An absolute deadline is simpler. I compute it once at entry and pass it into doWaitForMessage, and both loops compare against the same instant. That also makes the timeout cover the whole call, handshake wait included, which is what a caller means by "wait at most two seconds".

For the deadline I use DateTime.UtcNow, and DateTime.MaxValue stands for "no limit". A Stopwatch would ignore wall-clock adjustments, but it needs a new using directive. These waits are coarse polls, so a clock step costs at most one early or late return. With MaxValue as the sentinel, the infinite case never satisfies UtcNow >= deadline. Adding a huge TimeSpan to UtcNow would throw ArgumentOutOfRangeException, so I only add when the timeout is smaller than MaxValue - now. Otherwise the deadline stays MaxValue, which is the right meaning anyway.

Sleeps near the deadline have to be shortened, or a 200 ms timeout in INITIATED would still block for 1500 ms. A small private static helper, sleepBefore, returns the normal interval when the deadline is MaxValue. Otherwise it returns the remaining milliseconds rounded up, capped at that interval, and 0 once the deadline has passed. In the no-limit case it always returns exactly 1500 or 50, so the parameterless call keeps its old timing as well as its old results.

Where the deadline check sits matters. In doWaitForMessage I put it after the poll and before the sleep. The state check still runs first, so FAILED, UNKNOWN and DENIED still remove the conversation and return null as before. A message that is already pending is returned even when the timeout is zero-length or already used up by the handshake. Only when nothing is pending and time is up does it return null. In the INITIATED loop the check comes before each sleep. If the handshake moves the state during the last sleep, the loop ends on the state test and doWaitForMessage gets one poll before it gives up.

A timeout must not damage the conversation. On expiry I return null without touching state and without calling RemoveConversation. An ACTIVE or REPLYING conversation stays as it was. An INITIATED one stays INITIATED, and the handshake thread keeps running. The caller can then wait again, Close, or fall back to WaitForAck. Removal still happens only on the terminal states, as today. The UNKNOWN branch for bad states is unchanged in the overload, so a COMPLETED or RECEIVING conversation still becomes UNKNOWN and returns null whatever the timeout.

Two examples. Take an ACTIVE conversation with nothing pending and a 200 ms timeout. Today there is no such call, and WaitForMessage() would poll every 50 ms for ever. With the new overload it polls at roughly 0, 50, 100, 150 and 200 ms, finds the deadline reached after the last empty poll, and returns null with state still ACTIVE. Now take an INITIATED conversation and a 2 s timeout where the peer never replies. The loop sleeps 1500 ms, then about 500 ms, sees the deadline passed while still INITIATED, and returns null. The old call would still be sleeping in 1.5 s steps.

For WaitForMessage() with the same INITIATED conversation, the deadline is MaxValue. sleepBefore returns 1500 each time and the deadline test never fires, so it loops until the handshake or Stop changes the state, as it does now. Existing callers of the parameterless method, through the class or probably through IConversation, see no difference.

The edge cases I have considered are these. A negative or zero TimeSpan means forever, matching WaitForAck. TimeSpan.MaxValue also means forever, through the overflow guard. A timeout of one tick gives one poll in the ACTIVE case and then null. Stop called from another thread still ends the wait through FAILED, because the state check comes before the deadline check. I also keep the existing comment on the parameterless method ("There is no timeout…"), since it stays true. The INITIATED comment gains "or less near the deadline" so that it stays accurate.

IConversation probably declares only the parameterless WaitForMessage. The overload lives on the class, and OntologicalConversation inherits it. Callers holding only the interface would need the interface to gain the method. That still has to be checked and, if wanted, done there. I leave the interface alone here so no other implementer has to change.

A test should pin down four things. A timed wait on an ACTIVE conversation with no traffic returns null close to the timeout and leaves State at ACTIVE. A message that is already queued is returned by a timed wait, even a very short one, and the state moves to REPLYING. A timed wait on an INITIATED conversation whose peer never replies returns null with State still INITIATED. The parameterless call still returns a message that arrives after a delay longer than any test timeout.

@@ -414,20 +414,39 @@
         {
             // There is no timeout. It returns only with a message or when the state becomes
             // FAILED, UNKNOWN or DENIED.
+            return WaitForMessage(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Waits at most the given time that a message occurs.
+        /// </summary>
+        /// <param name="timeout">The longest wait. Zero or negative waits forever, as in WaitForAck.</param>
+        /// <returns>An AgentMessage, or null if the time runs out or the conversation ends.</returns>
+        public AgentMessage WaitForMessage(TimeSpan timeout)
+        {
+            // The budget covers both the handshake and the wait for the message. When it runs
+            // out, null is returned and the state is left as it is, so the caller may wait again.
+            DateTime deadline = DateTime.MaxValue;
+            DateTime now = DateTime.UtcNow;
+            if (timeout > TimeSpan.Zero && timeout < DateTime.MaxValue - now)
+                deadline = now + timeout;
+
             if (state == ConversationState.ACTIVE || state == ConversationState.REPLYING)
             {
-                return doWaitForMessage();
+                return doWaitForMessage(deadline);
             }
 
             if (state == ConversationState.INITIATED)
             {
-                // Polls every 1.5 s for the handshake thread to leave INITIATED. A Deny then makes
-                // doWaitForMessage return null.
+                // Polls every 1.5 s, or less near the deadline, for the handshake thread to leave
+                // INITIATED. A Deny then makes doWaitForMessage return null.
                 while (state == ConversationState.INITIATED)
                 {
-                    Thread.Sleep(1500);
-                }
-                return doWaitForMessage();
+                    if (DateTime.UtcNow >= deadline)
+                        return null;
+                    Thread.Sleep(sleepBefore(deadline, 1500));
+                }
+                return doWaitForMessage(deadline);
             }
 
             state = ConversationState.UNKNOWN;
@@ -437,9 +456,10 @@
 
         /// <summary>
         /// Polls every 50 ms. Unlike ReceiveMessage, a control body is returned to the caller; only
-        /// its signal code goes to StatusCode.
-        /// </summary>
-        private AgentMessage doWaitForMessage()
+        /// its signal code goes to StatusCode. Returns null once the deadline passes with nothing
+        /// pending; DateTime.MaxValue means no deadline.
+        /// </summary>
+        private AgentMessage doWaitForMessage(DateTime deadline)
         {
             AgentMessage message = null;
             do
@@ -468,7 +488,11 @@
                     state = ConversationState.REPLYING;
                     break;
                 }
-                Thread.Sleep(50);
+                // The deadline is checked only after a poll, so a message already pending is
+                // returned even when the time is up.
+                if (DateTime.UtcNow >= deadline)
+                    return null;
+                Thread.Sleep(sleepBefore(deadline, 50));
             } while (message == null);
 
             return message;
@@ -514,6 +538,20 @@
         #endregion
 
         #region implementation
+
+        /// <summary>
+        /// The sleep before the next poll: the normal interval, or the time left when the deadline
+        /// is nearer. DateTime.MaxValue always gives the normal interval.
+        /// </summary>
+        private static int sleepBefore(DateTime deadline, int interval)
+        {
+            if (deadline == DateTime.MaxValue)
+                return interval;
+            double left = (deadline - DateTime.UtcNow).TotalMilliseconds;
+            if (left <= 0)
+                return 0;
+            return left < interval ? (int)Math.Ceiling(left) : interval;
+        }
 
         /// <summary>
         /// Returns true for any ConversationBody, so control messages are never handed out as data.
